When a reboot fails with a container error code other than the three known reboot codes, the caller receives an exception with an empty message and no trace of the code. The user cannot tell which device failed or why. Every such failure should name the device and the error, and the original container exception should stay reachable for diagnosis. The three existing message texts must not change.

The handler for ScanHandlerContainerException starts with an empty message and fills it only when ex.Error is RebootFailed, RebootNotEnabled or RebootNotPossible. It then throws a new Exception built from that string alone. Any other code falls through all three comparisons, so the text stays empty. Because ex is not handed to the new exception either, the code and the container's own stack trace are lost at this point. The comment above the comparisons even says that the code is not passed on.

I want two things here: a useful text for the remaining codes, and ex as the inner exception in every case. The text covers callers that only display Message. The inner exception covers callers that want to examine the code, including for the three known failures. I considered rethrowing ex directly, but callers today receive a plain Exception with a readable text for the known codes, and a different exception type could break whatever they do with it. Appending the code to all messages would be more uniform, but it would change three texts that are already clear. So the outer type and those texts stay as they are.

The choice of text moves into a small private method, GetRebootErrorMessage, which returns as soon as a code matches and ends with the general case. This leaves the catch block with one job, and no path can end with an empty string. I keep the if comparisons instead of using a switch, because they rely only on the equality checks that already work here. The general text concatenates ex.Error, which is valid whatever type Error has. If it is an enum, as is probable, the name of the member appears in the text.

Take a device named Scanner-12. With RebootNotEnabled, the message is "Reboot not enabled for device Scanner-12" both now and afterwards, but InnerException changes from null to the container exception. With some other code whose text is Timeout, the present message is "". The new message is "Unexpected error Timeout while rebooting device Scanner-12", again with the container exception inside. The neighbouring catch (Exception ex) does not interfere, since an exception thrown inside one catch block is not picked up by another catch of the same try.

Device exposes this function through the IRebootDevice interface, and neither that interface nor the constructor has to change. Code that tests for an empty message to recognise an unknown failure would notice the difference; I think that is unlikely, but it still has to be checked. A test should make the container throw each of the three known codes and compare the exact texts, then throw one other code and check that the message contains both the device name and the code. In all four cases it should assert that InnerException is the very instance that the container threw.

@@ -45,22 +45,34 @@
             }
             catch (ScanHandlerContainerException ex)
             {
-                // Known reboot error codes become text that includes the device name, and other
-                // codes give an empty message. The code itself is not passed on.
-                var message = string.Empty;
-                if (ex.Error == ScanHandlerContainerException.Errors.RebootFailed)
-                    message = "Reboot failed for device " + this.ScannedDevice.Name;
-                else if (ex.Error == ScanHandlerContainerException.Errors.RebootNotEnabled)
-                    message = "Reboot not enabled for device " + this.ScannedDevice.Name;
-                else if (ex.Error == ScanHandlerContainerException.Errors.RebootNotPossible)
-                    message = "Reboot not possible for device " + this.ScannedDevice.Name;
-                throw new Exception(message);
+                // The container exception stays available as the inner one, so callers can still
+                // get at the error code.
+                throw new Exception(GetRebootErrorMessage(ex), ex);
             }
             catch (Exception ex)
             {
                 // Other failures keep the original exception as the inner one.
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        ///   Gets the text shown to the user for a container error raised during a reboot.
+        /// </summary>
+        private string GetRebootErrorMessage(ScanHandlerContainerException ex)
+        {
+            if (ex.Error == ScanHandlerContainerException.Errors.RebootFailed)
+                return "Reboot failed for device " + ScannedDevice.Name;
+
+            if (ex.Error == ScanHandlerContainerException.Errors.RebootNotEnabled)
+                return "Reboot not enabled for device " + ScannedDevice.Name;
+
+            if (ex.Error == ScanHandlerContainerException.Errors.RebootNotPossible)
+                return "Reboot not possible for device " + ScannedDevice.Name;
+
+            // Codes without a text of their own are named in the message, so that it is never
+            // empty.
+            return "Unexpected error " + ex.Error + " while rebooting device " + ScannedDevice.Name;
         }
 
         protected override void OnGlobalConcurrenciesChanged()
